The import tests leave traces on the machine that runs them. Every XML source they write, and the connections file they save, stays behind in the temp folder on every run. The registry source test writes fixed names into a real per-user registrations key. If that key already exists, those entries are never removed and the final "not installed" check fails. The tests should clean up everything they create and leave existing registrations untouched. They should also still pass when the key was already there, and confirm afterwards that nothing of theirs remains.

The helper that writes the XML sources calls Path.GetTempFileName, writes the text into the new file and returns the path. Its own comment admits that the files stay in the temp folder. It is static, and nothing keeps the paths it hands out. The connections file test also calls Path.GetTempFileName directly and saves the hierarchy into that file, which is never deleted. Each run therefore adds the same handful of files to the temp folder: two for the Management Studio layouts, two for the connection file layouts (the saved hierarchy and the Hierarchy/Platform document), and one for the refused "<Servers/>" document.

Cleanup fits naturally in xUnit's per-test lifetime. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The class can therefore hold a List<string> of the paths it created and delete them in Dispose. That requires making the helper an instance method. Every caller is an instance test method, so the calls themselves stay as they are. The one direct Path.GetTempFileName call in the connection file test registers its path in the same list.

I considered deleting each file at the end of the test that made it. That needs a try/finally in every test that writes one, and a failing assertion would skip the deletion unless each test carried its own finally. One list drained in Dispose covers both the passing and the failing path in a single place. Dispose checks File.Exists before deleting, so a file that is already gone does no harm.

The registry source test is the more serious problem. It opens a ScratchKey on a fixed path under HKEY_CURRENT_USER, writes a value named QC1 and a subkey chain prod\web holding WEB\A, and checks what Deserialize builds from that. After the using block it asserts that the source no longer counts as installed. According to the comment on the misplaced summary near the top of the tests, disposing a ScratchKey deletes only the topmost key that did not exist before. On a developer machine without that product, the whole Registered Servers key is new and disposal removes it, so the test is clean there.

On a machine where the key already exists, disposal deletes nothing. The test's QC1 value and prod subkey then stay permanently among the user's real registrations. If the user already had a registration called QC1, its value is silently overwritten with an empty string. The final Assert.False also fails there, because the key was present all along. The test is wrong on exactly the machines where the source is in real use.

My plan for this test has three parts. First, it records whether the key exists before it starts. It opens the path read-only with Registry.CurrentUser.OpenSubKey inside a using, since a null key in a using statement is harmless. Second, it replaces the fixed names with unique ones built from a Guid, one for the server value and one for the top subkey. This matches how the Enterprise Manager test names its group and rules out clobbering anything already there. Third, it wraps the body in try/finally. The finally removes its own value with DeleteValue(server, false) and its own subkey tree with DeleteSubKeyTree(group, false), then flushes, before ScratchKey is disposed. The false arguments keep the cleanup from throwing when a failure came before the write, so a cleanup exception cannot hide the original assertion.

The nested "web" subkey and the WEB\A value can keep their names. They sit under the unique top subkey, so they cannot collide with anything, and deleting the tree removes them.

The final check needs care, because I must not loosen it. The old Assert.False becomes Assert.Equal(existed, QuestCentralIsInstalled()). On a machine without the key, existed is false and this is exactly the old check. On a machine with the key, the old check could only fail, while the new one verifies that the source's state is what it was before the test. That is the real intent of "the source is hidden without it".

To sharpen the test rather than only repair it, I also open the key again after the using block. If it still exists, I assert that GetValue(server) is null and OpenSubKey(group) is null. This is the registry counterpart of the Enterprise Manager test's Assert.Empty after its using block, and it pins down that the cleanup really happened.

Take a machine without the key. The old test writes QC1 and prod, finds "prod{web{WEB\A=WEB\A}}" and "QC1=QC1" in the dump, and disposal deletes the whole key, so Assert.False passes. The new test writes, for example, QC-3f... and prod-a1..., finds "prod-a1...{web{WEB\A=WEB\A}}" and "QC-3f...=QC-3f..." in the dump, and the finally deletes both. Disposal then deletes the key, existed is false and the installed check returns false. The post-check finds no key and skips its inner asserts.

Now a machine with the key and a registration named QC1 pointing at a real server. The old test overwrites QC1 with an empty value, leaves QC1 and prod behind, and fails on Assert.False. The new test never touches QC1. It removes its own value and subkey, sees existed true and installed true, and confirms that neither of its names is left.

The assertions in the body keep their meaning. Assert.Contains still checks only the test's own parts of the dump, now built from the unique names, so other registrations on the machine cannot disturb them. Find<ServerNode> looks up the unique server name, so the first depth-first match is certainly the test's own node, and its Caption must equal that name. Assert.True on the installed check inside the block stays as it is.

The comments have to follow the changes. The temp helper's comment no longer says the files stay behind. The registry test's comment about the check after the using block expecting false is replaced with one describing the before/after comparison. A short comment on the new field explains when its files go away. The change also needs System.Collections.Generic for the list and IDisposable on the class declaration. Nothing outside the tests calls these helpers, so making the temp helper non-static changes no contract beyond this class.

@@ -1,6 +1,7 @@
 // The import wizard's sources read by the module's readers into its node trees, as the
 // wizard's source page joins them, and the merge of the chosen nodes into the connection hierarchy.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,11 @@
 
 namespace Tests
 {
-	public class ImportTests
+	public class ImportTests : IDisposable
 	{
+		// every file a test writes to the temp folder, deleted once the test has run
+		private readonly List<string> tempFiles = new List<string>();
+
 		/// <summary>
 		/// The lookup keeps the provider from being registered a second time when it is already
 		/// known.
@@ -56,13 +60,22 @@
 			return null;
 		}
 
-		private static string TempFile(string text)
+		private string TempFile(string text)
 		{
 			// GetTempFileName creates an empty file under a unique name, which the text then
-			// overwrites; the files stay in the temp folder.
+			// overwrites; the file is deleted when the test is disposed.
 			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>xUnit disposes the class after each test; the temp files go with it.</summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+				if (File.Exists(path))
+					File.Delete(path);
 		}
 
 		/// <summary>Creates the key; disposing deletes the topmost key that did not exist before.</summary>
@@ -116,6 +129,7 @@
 			saved.NetworkProtocol = NetworkProtocolTypes.TCP;
 			group.AddGroup("Sub", "").Add(new ConnHostNode(saved));
 			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
 			// Saving the host's own hierarchy produces the first layout; read back, the root's
 			// text becomes ToadStudio.
 			Global.ConnHierarchy.Save(file);
@@ -182,23 +196,47 @@
 		public void QuestCentralRegistrationsComeFromItsKeyAndTheSourceIsHiddenWithoutIt()
 		{
 			string path = @"Software\Quest Software\Quest Central\SQL Server\Registered Servers";
+			// Where the key exists already, disposing the scratch key deletes nothing, so the
+			// names are unique and the test removes its own value and subkey itself.
+			bool existed;
+			using (RegistryKey before = Registry.CurrentUser.OpenSubKey(path))
+				existed = before != null;
+			string server = "QC-" + Guid.NewGuid().ToString("N"), group = "prod-" + Guid.NewGuid().ToString("N");
 			using (ScratchKey key = new ScratchKey(Registry.CurrentUser, path))
 			{
-				key.Key.SetValue("QC1", "");
-				key.Key.CreateSubKey("prod").CreateSubKey("web").SetValue(@"WEB\A", "");
-				key.Key.Flush();
-				// Quest Central counts as installed while its Registered Servers key exists; the
-				// check after the using block expects false.
-				Assert.True(ImportFromQuestCentral.QuestCentralIsInstalled());
-				RootNode root = new RootNode();
-				// Values become servers and subkeys nested groups, prod then web holding WEB\A;
-				// Contains checks only these parts of the dump.
-				ImportFromQuestCentral.Deserialize(root);
-				Assert.Contains(@"prod{web{WEB\A=WEB\A}}", Dump(root));
-				Assert.Contains("QC1=QC1", Dump(root));
-				Assert.Equal("QC1", Find<ServerNode>(root, "QC1").ConnectionParams.Caption);
+				try
+				{
+					key.Key.SetValue(server, "");
+					key.Key.CreateSubKey(group).CreateSubKey("web").SetValue(@"WEB\A", "");
+					key.Key.Flush();
+					// The source counts as installed while its Registered Servers key exists.
+					Assert.True(ImportFromQuestCentral.QuestCentralIsInstalled());
+					RootNode root = new RootNode();
+					// Values become servers and subkeys nested groups, the group then web holding
+					// WEB\A; Contains checks only these parts of the dump.
+					ImportFromQuestCentral.Deserialize(root);
+					Assert.Contains(group + @"{web{WEB\A=WEB\A}}", Dump(root));
+					Assert.Contains(server + "=" + server, Dump(root));
+					Assert.Equal(server, Find<ServerNode>(root, server).ConnectionParams.Caption);
+				}
+				finally
+				{
+					key.Key.DeleteValue(server, false);
+					key.Key.DeleteSubKeyTree(group, false);
+					key.Key.Flush();
+				}
 			}
-			Assert.False(ImportFromQuestCentral.QuestCentralIsInstalled());
+			// Afterwards the source counts as installed only if it did before, and neither the
+			// value nor the subkey is left behind.
+			Assert.Equal(existed, ImportFromQuestCentral.QuestCentralIsInstalled());
+			using (RegistryKey after = Registry.CurrentUser.OpenSubKey(path))
+			{
+				if (after != null)
+				{
+					Assert.Null(after.GetValue(server));
+					Assert.Null(after.OpenSubKey(group));
+				}
+			}
 		}
 
 		/// <summary>
